Looking up part request IDs by repair only ever gives one answer. If a repair has several part requests, the caller gets the ID from the first row and has no sign that there are others, nor any way to ask about one particular part.

Please let callers get the IDs of all part requests for a repair, and optionally only those for a given part. A repair without matching requests should give an empty result, not an error. The existing single-ID lookup must keep working exactly as it does today, including returning 0 when nothing is found.

PartRequestIDGet takes a repair ID, runs PartRequestIDGetCommand through the data portal and returns a single int. The command calls Maint.PartRequestGet with @p_RepairID, tests dr.Read() once and stores the PartRequestID column of that one row. The comment beside the read says it outright: any further rows for the repair are ignored.

That is fine when a repair has one request, but nothing in the lookup enforces it. The query is keyed on the repair, not on the request, so several rows are a normal result. The int that comes back carries no hint that it is one of many, and a caller that treats it as the repair's only request silently works on whichever row the procedure happens to put first.

Take repair 40 with three requests: 101 for part 7, 102 for part 9 and 105 for part 7, returned in that order. Today PartRequestIDGet(40) gives 101, and there is no call on this lookup that reveals 102 or 105. With the new methods, PartRequestIDsGet(40) gives 101, 102, 105 and PartRequestIDsGet(40, 7) gives 101 and 105, while PartRequestIDGet(40) still gives 101.

I can't change the return type of PartRequestIDGet or make it fail on several rows. The tests compare its result with a saved request's PartRequestID, so it has to stay an int with the same meaning. The wider answer therefore needs its own public name. I choose PartRequestIDsGet, which sits next to the old one and follows its word order, with one form for the repair and one for the repair plus a part.

One alternative is to have callers load the whole PartRequestList and pick the IDs out. That builds a full editable object for every row, just to read one column. The command already exists precisely to avoid that, because it reads only the ID column. Extending it keeps the lookup light and keeps the stored procedure call in one place.

A second command class would also work, but it would repeat the connection, the procedure name and the reader loop, with only the stopping condition different. I prefer one command with three inputs: the repair, an optional part and whether only the first row is wanted. The class is private, so I can change its constructor freely; the only code that can create it is inside PartRequest.

The result field becomes a List<int>, filled in row order. The command's PartRequestID property then becomes FirstOrDefault over that list, which is the first identifier or 0 when the list is empty. That preserves the old contract exactly: today the int field is never assigned when no row is found, so it stays 0 too. PartRequestIDs hands out an array copy, so a caller can't reach into the command's own list.

I keep the first-row flag rather than always reading everything and taking the first. Reading all rows would give the same ID, but it would make the single lookup walk through rows it has no use for, and a problem in a later row could then break a call that works today. With the flag set, the loop adds one ID and breaks, so the single lookup reads as much as it does now.

The part filter goes to the database rather than into the loop. The existing comment in the command says the fetch by repair and part passes both a part ID and an exact-match flag, so the procedure already supports narrowing that way. When a part is given, I send @p_PartID and @p_IsExactMatch as true. When none is given, I send neither, so the parameters for a repair-only lookup are the same as today. I branch on HasValue instead of always passing a null, because I don't know how the procedure treats an explicit null part, and the single lookup shouldn't depend on finding out.

Requests can exist without a part. The repair-only form includes them, since it applies no part criterion, while the form with a part should leave them out. The public parameter is a plain int, so nobody can pass null there and wonder whether it means any part or no part; the nullable value exists only inside the command.

The data portal may run the command on a server and send the object back, so whatever holds the result has to survive serialization. The class is marked Serializable and already relies on private fields for both its input and its output. A List<int>, a nullable int and a bool are all serializable in the same way, so the new fields travel as the old ones do.

Two things about the procedure are worth checking. The reader is opened with ExecuteReader(true); that argument is probably the deadlock retry switch, but if it limited the reader to one row, the longer result would be cut short. The order of the IDs is also whatever the procedure returns. I document it as such and don't sort, because sorting could make the first element of the new result differ from what PartRequestIDGet returns for the same repair.

Several comments become false with this and need to follow the code. The command is described as retrieving one identifier and as passing only the repair ID, the result field as staying 0, and the return in PartRequestIDGet as 0 because the field was never set. I also make the summary of PartRequestIDGet say that it gives the first request found, since that is the trap a reader should see before choosing between the two lookups.

A test should save two requests with different parts on one repair and check that the repair-only form contains both IDs, that the form with a part contains only the matching one, and that PartRequestIDGet equals the first element of the full result. It should also pin a repair with no requests: an empty array from both new forms and 0 from the old one. A third request that repeats a part would show that the filtered form doesn't stop at its first match either.

@@ -857,21 +857,50 @@
         }
 
         /// <summary>
-        /// Gets the Part Request identifier for a repair.
+        /// Gets the identifier of the first Part Request found for a repair; PartRequestIDsGet
+        /// gives the identifiers of all of them.
         /// </summary>
         /// <param name="repairID">RepairID retreived from RepairHeader</param>
         /// <returns>PartRequestID</returns>
         public static int PartRequestIDGet(int repairID)
         {
             // Runs the nested command through the data portal and returns its result.
-            var result = DataPortal.Execute(new PartRequestIDGetCommand(repairID));
-            // Returns 0 when the repair has no part request row, because the command never set the
-            // field.
+            var result = DataPortal.Execute(new PartRequestIDGetCommand(repairID, null, true));
+            // Returns 0 when the repair has no part request row, because the command then holds no
+            // identifier.
             return result.PartRequestID;
         }
 
         /// <summary>
-        /// Command object that retrieves the Part Request identifier for a repair.
+        /// Gets the identifiers of all Part Requests for a repair, including requests without a
+        /// part.
+        /// </summary>
+        /// <param name="repairID">The Repair ID.</param>
+        /// <returns>The identifiers in the order the database returns them; empty if there are none.</returns>
+        public static int[] PartRequestIDsGet(int repairID)
+        {
+            // No part is given, so every request of the repair is read.
+            var result = DataPortal.Execute(new PartRequestIDGetCommand(repairID, null, false));
+            return result.PartRequestIDs;
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all Part Requests for one part of a repair.
+        /// </summary>
+        /// <param name="repairID">The Repair ID.</param>
+        /// <param name="partID">The Part ID.</param>
+        /// <returns>The identifiers in the order the database returns them; empty if there are none.</returns>
+        public static int[] PartRequestIDsGet(int repairID, int partID)
+        {
+            // The same part may be requested more than once for a repair, so all rows are read
+            // here too.
+            var result = DataPortal.Execute(new PartRequestIDGetCommand(repairID, partID, false));
+            return result.PartRequestIDs;
+        }
+
+        /// <summary>
+        /// Command object that retrieves the Part Request identifiers for a repair, optionally for
+        /// one part only.
         /// </summary>
         [Serializable()]
 
@@ -882,24 +911,45 @@
             /// </summary>
             private int _repairID;
             /// <summary>
-            /// Result field; it stays 0 if no row is found.
+            /// Optional part criteria; null means the requests are not narrowed by part.
             /// </summary>
-            private int _partrequestID;
-
-            public int PartRequestID { get { return _partrequestID; } }
-
+            private int? _partID;
             /// <summary>
-            /// Stores the repair ID for DataPortal_Execute.
+            /// True when one identifier is enough, so reading stops after the first row.
             /// </summary>
-            public PartRequestIDGetCommand(int RepairID)
+            private bool _firstRowOnly;
+            /// <summary>
+            /// Result field, in row order; it stays empty if no row is found.
+            /// </summary>
+            private List<int> _partRequestIDs = new List<int>();
+
+            /// <summary>
+            /// The first identifier read, or 0 if no row was found.
+            /// </summary>
+            public int PartRequestID { get { return _partRequestIDs.FirstOrDefault(); } }
+
+            /// <summary>
+            /// Every identifier read; an empty array if no row was found.
+            /// </summary>
+            public int[] PartRequestIDs { get { return _partRequestIDs.ToArray(); } }
+
+            /// <summary>
+            /// Stores the criteria for DataPortal_Execute.
+            /// </summary>
+            /// <param name="RepairID">The Repair ID.</param>
+            /// <param name="PartID">The Part ID, or null to leave the part out of the search.</param>
+            /// <param name="FirstRowOnly">Whether to stop after the first row.</param>
+            public PartRequestIDGetCommand(int RepairID, int? PartID, bool FirstRowOnly)
             {
                 _repairID = RepairID;
+                _partID = PartID;
+                _firstRowOnly = FirstRowOnly;
             }
            
 
             /// <summary>
-            /// Runs the same Maint.PartRequestGet procedure as the fetch methods, passing only the
-            /// repair ID.
+            /// Runs the same Maint.PartRequestGet procedure as the fetch methods, passing the
+            /// repair ID and, when one is given, the part ID.
             /// </summary>
             protected override void DataPortal_Execute()
             {
@@ -908,20 +958,23 @@
                 {
                     using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.PartRequestGet"))
                     {
-                        // No part ID and no exact-match flag are passed, unlike the fetch by
-                        // repair and part.
                         cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", _repairID));
+                        // The part ID and the exact-match flag are passed together, as in the fetch
+                        // by repair and part; a search by repair alone passes neither.
+                        if (_partID.HasValue)
+                        {
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", _partID.Value));
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_IsExactMatch", true));
+                        }
                         using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
-                            // Only the first row is read; any further rows for the repair are
-                            // ignored.
-                            if (dr.Read())
+                            while (dr.Read())
                             {
-                                {
-                                    // Only the ID column is read from the row.
-                                    _partrequestID = dr.GetInt32("PartRequestID");
-
-                                }
+                                // Only the ID column is read from the row.
+                                _partRequestIDs.Add(dr.GetInt32("PartRequestID"));
+                                // A lookup of a single ID ignores any further rows.
+                                if (_firstRowOnly)
+                                    break;
                             }
 
                         }
